In the bitmap font mode, any character above code 255 comes out as a question mark. That hits the euro sign, curly quotes, dashes and the ellipsis, although Windows-1252 has codes for them. It also hits the narrow no-break space some cultures put between digit groups, and letters such as Ł or ő.

Text should use the set's own glyph where it has one. Otherwise it should read as the nearest plain text, with invisible marks drawing nothing and a no-break space the set lacks becoming a space. Question marks stay for characters with no sensible reading. Measured widths must match what is drawn. The modern face is unaffected.

The cause sits in one expression. `Code` returns the character itself up to 255 and `'?'` for everything above. Its comment speaks of Windows-1252 codes, but the arithmetic is really Latin-1. The two agree from 160 to 255 and differ between 0x80 and 0x9F, where Windows-1252 keeps the euro sign, curly quotes, dashes, the ellipsis, Œ, Š, Ž and others. In a C# string those characters have Unicode values well above 255, so the glyphs a set may hold for them are never asked for by those values.

The second half of the problem is that a question mark is a poor answer even for characters Windows-1252 really lacks. A narrow no-break space, U+202F, is the digit group separator of some cultures, French among them. The work rows format a percentage with `"#,0"` and a format argument that is probably the player's culture, so a figure of a thousand or more can carry that separator. A question mark in the middle of a number looks like a fault in the figure, not in the font.

There is also a quieter case below 256. When a set has no glyph for a code, all three bitmap loops skip it, with no ink and no width. For most codes that is tolerable, but a no-break space, U+00A0, that vanishes runs two words or two digit groups together. Whether a given sheet carries code 160 is up to the sheet, so I want the ordinary space to step in when it does not.

The first step is to make `Code` honest. A small table, `HighCodes`, maps the 27 Unicode characters that Windows-1252 places between 0x80 and 0x9F to their codes. `Code` consults it for anything above 255 and returns -1 when there is no code. Characters up to 255 still return themselves, including raw values from 0x80 to 0x9F, so a string that already carries the byte values as characters finds the same glyphs as before.

The second step is a table of readings, `Substitutes`, for characters the set has no glyph for. Spaces of various widths read as a space, hyphens and dashes as a hyphen, curly quotes as straight ones, the ellipsis as three full stops. Marked Latin letters read as their base letter. Zero-width characters and direction marks read as an empty string, because they are never meant to be seen, and the Arabic letter mark belongs with them since some cultures put such a mark beside a minus sign.

I consider deriving the base letters through Unicode normalisation instead of listing them. It would cover more, but it does not split Ł, Đ or ı, which have no decomposition, so a table would be needed anyway. It also throws on a lone surrogate, and text here is walked one `char` at a time. A plain list is longer but predictable, and anyone can see what a letter turns into.

The three loops in `MeasureDrawn`, `Glyphs` and `Ink` each repeat the same lookup today. Once one character can become several glyphs, as the ellipsis or Œ can, repeating that logic three times invites them to drift apart, and then centred or right-aligned text would sit wrongly. So I put the decision in a single iterator, `Spell`, which yields the code and glyph of everything a set draws for a text, and let all three loops walk it. Width and ink then agree by construction.

The order inside `Spell` matters. The set's own glyph comes first, so a sheet with a real dash at 0x97 uses it and never sees the hyphen. Next comes the reading, but only if the set has every character of it, since half of "OE" would be worse than a clear failure. Last comes `'?'` for characters above 255 and nothing for those up to 255, which is what both kinds get today. An empty reading passes the every-character test trivially, so invisible marks disappear as intended.

Take "1\u202F250" with a set whose digits are 5 wide, its question mark 6 and its space 3. Under the present lines `Code` gives `'?'` for the separator, so the line shows "1?250" and `MeasureDrawn` sums 5 + 6 + 15, which is 26. Under the new lines U+202F has no code, its reading is a space, the set has one, and the line shows "1 250" at a width of 23.

Take "Łódź…" as a second case, with a set that has the plain letters, ó and a full stop but nothing at 0x85. Today it draws "?ód??", three of its five characters lost. Afterwards Ł reads as L, ó keeps its own glyph at 0xF3, ź reads as z, and the ellipsis, whose code 0x85 is missing, falls to three full stops, giving "Lódz...". If the set does have a glyph at 0x85, that one glyph is drawn instead.

The cache in `Glyphs` is keyed by code, scale and weight, and it has to be keyed by the code actually drawn. With `Spell` handing out the code next to the glyph, the z that stands for ź shares an entry with an ordinary z, and a curly quote with its own glyph gets the entry of its own code. Keying by the source character would store the same coverage several times for no gain.

Callers that measure prefixes deserve a thought. The text field places its caret by measuring the text up to the caret, and the wrapping code measures growing pieces of a word. Each character is still resolved on its own, without looking at its neighbours, so the width of a string remains the sum over its characters and a prefix measures the same alone as within the whole. An ellipsis shown as three full stops is simply one wider character to the caret.

The cost is modest. Each pass over a line now creates an iterator, and a line of text is short, while `Glyphs` already builds a list per call. The readings table is built once for the type. Its construction goes through `ToDictionary`, which throws on a repeated key, so each character may appear in only one group; I keep Š, Ž and Ÿ in their letter groups only. The modern face returns before the loops in `MeasureDrawn`, so its text does not pass through any of this.

Tests should pin down the order of choice with a small sheet. A set with a glyph at 0x80 must draw the euro sign from it, and one without must fall to the question mark, because I give the euro no reading. U+202F must measure as a space, U+200E as nothing, an ellipsis as three full stops when 0x85 is absent, and a character such as Ω as a question mark. One more case should check that the widths in `Glyphs` add up to `MeasureDrawn` for a text mixing all of these.

@@ -4,7 +4,7 @@
 using PellaDex.Data.Toml;
 using PellaDex.Render.Fonts;
 
-/// <summary>One of the game's bitmap fonts, read from the glyph sheets the importer writes: a regular and a bold set, drawn into the framebuffer or as ink for the canvas. Where the text settings ask for the modern face and one is loaded, text is set in it instead at a size that gives its capitals the bitmap font's height.</summary>
+/// <summary>One of the game's bitmap fonts, read from the glyph sheets the importer writes: a regular and a bold set, drawn into the framebuffer or as ink for the canvas. A character a set has no glyph for is drawn as its nearest plain reading where it has one. Where the text settings ask for the modern face and one is loaded, text is set in it instead at a size that gives its capitals the bitmap font's height.</summary>
 public sealed class BitmapText
 {
     /// <summary>One set: the sheet's pixels (index 1 is ink), where each glyph sits on it, and the set's metrics as the font file gave them.</summary>
@@ -17,6 +17,99 @@
 
     /// <summary>Bitmap glyphs as canvas ink, by code, scale and weight, made once.</summary>
     private readonly Dictionary<(int, int, bool), byte[]> _ink = [];
+
+    /// <summary>The characters Windows-1252 keeps between 0x80 and 0x9F, where its codes differ from Unicode's.</summary>
+    private static readonly Dictionary<char, int> HighCodes = new()
+    {
+        ['\u20AC'] = 0x80, // euro sign
+        ['\u201A'] = 0x82, // low single quote
+        ['\u0192'] = 0x83, // f with hook
+        ['\u201E'] = 0x84, // low double quote
+        ['\u2026'] = 0x85, // ellipsis
+        ['\u2020'] = 0x86, // dagger
+        ['\u2021'] = 0x87, // double dagger
+        ['\u02C6'] = 0x88, // circumflex
+        ['\u2030'] = 0x89, // per mille
+        ['\u0160'] = 0x8A, // S with caron
+        ['\u2039'] = 0x8B, // left angle quote
+        ['\u0152'] = 0x8C, // OE ligature
+        ['\u017D'] = 0x8E, // Z with caron
+        ['\u2018'] = 0x91, // left single quote
+        ['\u2019'] = 0x92, // right single quote
+        ['\u201C'] = 0x93, // left double quote
+        ['\u201D'] = 0x94, // right double quote
+        ['\u2022'] = 0x95, // bullet
+        ['\u2013'] = 0x96, // en dash
+        ['\u2014'] = 0x97, // em dash
+        ['\u02DC'] = 0x98, // small tilde
+        ['\u2122'] = 0x99, // trade mark
+        ['\u0161'] = 0x9A, // s with caron
+        ['\u203A'] = 0x9B, // right angle quote
+        ['\u0153'] = 0x9C, // oe ligature
+        ['\u017E'] = 0x9E, // z with caron
+        ['\u0178'] = 0x9F, // Y with diaeresis
+    };
+
+    /// <summary>How a character reads in a set without a glyph for it: each character of a group's first string as its second. A character belongs to one group only.</summary>
+    private static readonly Dictionary<char, string> Substitutes = new (string Characters, string Reading)[]
+    {
+        // Spaces of every width, among them the digit group separators of some cultures.
+        ("\u00A0\u2002\u2003\u2007\u2008\u2009\u200A\u202F\u205F\u3000", " "),
+        // Zero-width characters and direction marks are never seen.
+        ("\u200B\u200C\u200D\u200E\u200F\u2060\uFEFF\u061C", ""),
+        // Hyphens, dashes and the minus sign.
+        ("\u2010\u2011\u2012\u2013\u2014\u2015\u2212", "-"),
+        ("\u2018\u2019\u201A\u201B\u2032", "'"),
+        ("\u201C\u201D\u201E\u201F\u2033", "\""),
+        ("\u2039", "<"),
+        ("\u203A", ">"),
+        ("\u2044\u2215", "/"),
+        ("\u2022", "*"),
+        ("\u2026", "..."),
+        ("\u2122", "TM"),
+        // Latin letters with marks, as their base letters.
+        ("ĀĂĄ", "A"),
+        ("āăą", "a"),
+        ("ĆĈĊČ", "C"),
+        ("ćĉċč", "c"),
+        ("ĎĐ", "D"),
+        ("ďđ", "d"),
+        ("ĒĔĖĘĚ", "E"),
+        ("ēĕėęě", "e"),
+        ("ĜĞĠĢ", "G"),
+        ("ĝğġģ", "g"),
+        ("ĤĦ", "H"),
+        ("ĥħ", "h"),
+        ("ĨĪĬĮİ", "I"),
+        ("ĩīĭįı", "i"),
+        ("Ĵ", "J"),
+        ("ĵ", "j"),
+        ("Ķ", "K"),
+        ("ķ", "k"),
+        ("ĹĻĽŁ", "L"),
+        ("ĺļľł", "l"),
+        ("ŃŅŇ", "N"),
+        ("ńņň", "n"),
+        ("ŌŎŐ", "O"),
+        ("ōŏő", "o"),
+        ("\u0152", "OE"),
+        ("\u0153", "oe"),
+        ("ŔŖŘ", "R"),
+        ("ŕŗř", "r"),
+        ("ŚŜŞŠȘ", "S"),
+        ("śŝşšș", "s"),
+        ("ŢŤŦȚ", "T"),
+        ("ţťŧț", "t"),
+        ("ŨŪŬŮŰŲ", "U"),
+        ("ũūŭůűų", "u"),
+        ("Ŵ", "W"),
+        ("ŵ", "w"),
+        ("ŶŸ", "Y"),
+        ("ŷ", "y"),
+        ("ŹŻŽ", "Z"),
+        ("źżž", "z"),
+    }.SelectMany(group => group.Characters.Select(c => (Character: c, group.Reading)))
+        .ToDictionary(pair => pair.Character, pair => pair.Reading);
 
     private BitmapText(Face? regular, Face? bold, int capitals)
     {
@@ -70,8 +163,27 @@
     private int EmSize(ModernFont modern, bool bold, int scale) =>
         modern.SizeForCapitals(_capitals > 0 ? _capitals : BitmapAscent(bold)) * scale;
 
-    /// <summary>Windows-1252 codes; anything past it draws as '?'.</summary>
-    private static int Code(char c) => c <= 255 ? c : '?';
+    /// <summary>A character's Windows-1252 code, or -1 when it has none.</summary>
+    private static int Code(char c) => c <= 255 ? c : HighCodes.TryGetValue(c, out int code) ? code : -1;
+
+    /// <summary>The glyphs a set draws a text with, in order, and their codes: a character's own glyph, else its plain reading, else '?' for one past 255 and nothing for one below.</summary>
+    private static IEnumerable<(int Code, (int X, int Y, int Width, int Rows) Glyph)> Spell(Face face, string text)
+    {
+        foreach (char c in text)
+        {
+            int code = Code(c);
+            if (face.Glyphs.TryGetValue(code, out var own))
+            {
+                yield return (code, own);
+                continue;
+            }
+            // A reading counts only when the set has all of it; half of one would mislead.
+            string reading = Substitutes.TryGetValue(c, out var plain) && plain.All(r => face.Glyphs.ContainsKey(r))
+                ? plain : c > 255 ? "?" : "";
+            foreach (char r in reading)
+                if (face.Glyphs.TryGetValue(r, out var part)) yield return (r, part);
+        }
+    }
 
     /// <summary>The height of the tallest glyph of a set, the metrics' stand-in when a set has none.</summary>
     private static int Rows(Face? face) => face is null || face.Glyphs.Count == 0 ? 0 : face.Glyphs.Values.Max(g => g.Rows);
@@ -99,8 +211,8 @@
         if (Modern is { } modern) return (modern.Measure(text, EmSize(modern, bold, scale), bold) + scale - 1) / scale;
         if (For(bold) is not { } face) return 0;
         int width = 0;
-        foreach (char c in text)
-            if (face.Glyphs.TryGetValue(Code(c), out var glyph)) width += glyph.Width;
+        foreach (var (_, glyph) in Spell(face, text))
+            width += glyph.Width;
         return width;
     }
 
@@ -141,12 +253,11 @@
         }
         if (For(bold) is not { } face) return ink;
         int top = y - BitmapAscent(bold) * scale;
-        foreach (char c in text)
-        {
-            if (!face.Glyphs.TryGetValue(Code(c), out var g)) continue;
+        foreach (var (code, g) in Spell(face, text))
+        {
             if (g.Width > 0 && g.Rows > 0)
             {
-                if (!_ink.TryGetValue((Code(c), scale, bold), out var coverage))
+                if (!_ink.TryGetValue((code, scale, bold), out var coverage))
                 {
                     // Each sheet pixel becomes a scale-by-scale block of full coverage.
                     coverage = new byte[g.Width * scale * g.Rows * scale];
@@ -154,7 +265,7 @@
                         for (int column = 0; column < g.Width * scale; column++)
                             if (face.Sheet[(g.Y + row / scale) * face.Stride + g.X + column / scale] == 1)
                                 coverage[row * g.Width * scale + column] = 255;
-                    _ink[(Code(c), scale, bold)] = coverage;
+                    _ink[(code, scale, bold)] = coverage;
                 }
                 ink.Add(new InkGlyph(coverage, g.Width * scale, g.Rows * scale, x, top));
             }
@@ -197,9 +308,8 @@
             return;
         }
         int top = y - BitmapAscent(bold);
-        foreach (char c in text)
-        {
-            if (!face.Glyphs.TryGetValue(Code(c), out var g)) continue;
+        foreach (var (_, g) in Spell(face, text))
+        {
             target.DrawMask(face.Sheet, face.Stride, g.X, g.Y, g.Width, g.Rows, x, top, color);
             x += g.Width;
         }
